FileInfoContainer can report a file's attributes, read-only flag and creation, access and write times, but it cannot change any of them, although FileInfo can. Copying always fails when the destination exists, and a replace cannot be told to tolerate metadata merge errors. Callers have to unwrap the FileInfo for these ordinary jobs, which defeats the wrapper. Let the container set those properties, copy over an existing file on request, and replace while ignoring metadata errors, with that form of replace handing back the resulting file. Existing reads and calls must behave as before, and the comments should stay accurate.

The class describes itself as a wrapper that forwards each property and method to a FileInfo. On the reading side the properties do that: Attributes, CreationTime, IsReadOnly, LastWriteTimeUtc and the others are expression-bodied getters that ask the wrapped object. On the writing side there is a hole. An expression-bodied property has no setter, so eight values that FileInfo lets a caller assign are read-only through the container.

The same gap shows in two methods. CopyTo takes only a destination name and forwards to the FileInfo overload that refuses to touch an existing file. Replace takes the destination and the backup name, and forwards to the overload that treats a failure to merge attributes or access control lists as an error. FileInfo has a second overload of each, with one extra bool, and neither can be reached through the container.

A concrete case makes the cost plain. Say the wrapped file carries only the Archive attribute and a caller wants it protected. Today container.IsReadOnly = true does not compile, because the property has no setter. The caller has to go through ToFileInfo, which the header comment says is meant for code that needs the framework type. With a setter the same assignment compiles, and reading Attributes afterwards gives ReadOnly and Archive together.

Copying is similar. If the destination already exists, container.CopyTo(destination) ends in an IOException from the framework. The container offers no argument that says otherwise, so the caller must delete the destination first or unwrap. With the extra argument, CopyTo(destination, true) replaces the existing content, while CopyTo(destination, false) still throws exactly as the shorter call does. The shorter call itself stays untouched, so code relying on that exception keeps it.

I want plain property setters rather than methods such as one per timestamp. The class mirrors the names and shapes of FileInfo, so somebody who knows the framework type should be able to write the same assignment here. A setter on an existing property is also a compatible extension: code that only reads still binds to the same getter, with the same type and the same value. I write the accessors with ordinary bodies, because expression-bodied accessors need a newer language version than expression-bodied properties do, and I have not checked which version the project builds with.

Caching needs some care. The comment above Attributes warns that FileInfo keeps what it first read, so values can be stale until Refresh is called. Once properties can be set, that sentence is incomplete. A successful set makes FileInfo discard its cached state, so the next get goes back to the disk. For example, if LastWriteTimeUtc has been read and is then set to midnight on 1 January 2020 UTC, the next read should give that moment and not the earlier value. The comment should say so, since a reader might otherwise add needless Refresh calls after each assignment.

IsReadOnly has a sharper version of the same issue. FileInfo implements that setter by taking the attributes it holds, turning the read-only bit on or off, and writing the whole set back. Suppose the container has cached Archive, which is 32, and another program then adds Hidden, making 34 on disk. Setting IsReadOnly to true writes 33, and Hidden is lost. After a Refresh the same assignment writes 35. I could call Refresh inside the setter, but the header promises that no member adds behaviour of its own, and the container would then differ from the type it wraps. A comment on the property is the right place for the warning.

Errors stay with the framework. Setting a time on a file that does not exist throws from FileInfo, and so does a set without sufficient permission. The getters are more lenient for a missing file, since FileInfo answers with a default date for the times, so a caller moving from reading to writing may meet an exception it has not seen before. That is what FileInfo does today, and translating or swallowing it here would only hide the cause.

For the longer Replace I have to choose a return type. The present one is void and drops the FileInfo that the framework method returns. Making the existing signature return something would be a binary break for compiled callers, so I leave it alone. The new overload has no callers yet, and passing the result back is worthwhile: after a replace the content lives under the destination name, while the wrapped instance still names the source path. Handing over the framework's FileInfo matches what CopyTo already does, and the comment should mention that the wrapper itself does not move.

The header comment needs a matching sentence. It speaks only of properties being read, which would leave a reader thinking the class is a passive view. It should say that what FileInfo allows to be set can be set here too, and that doing so changes the file on disk at once. The promise about adding no checks or state remains true, because every new member is a single forwarding call.

Callers elsewhere probably only read these properties and use the short method forms, since nothing else compiles at present. Both longer overloads differ from the present ones in argument count, so an existing call cannot become ambiguous or bind to a different method.

Tests should work on a temporary file. Each time property deserves a round trip through the container, checked again with a fresh FileInfo on the same path so that the disk is verified and not just the wrapper. IsReadOnly should be set and then cleared, with Archive surviving both. For CopyTo I would pin that the short form and an overwrite of false throw on an existing destination, and that true leaves the source content there. For Replace, the returned FileInfo should carry the destination path, and the backup should hold the old content.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FileInfo and forwards each property and method to it, including the name without
  * extension from extension methods on FileInfo. Every property reads the wrapped object when it is
- * called, so each value follows whatever state that FileInfo holds. No member adds checks or state
- * of its own. ToFileInfo hands back the wrapped instance for code that needs the framework type.
+ * called, so each value follows whatever state that FileInfo holds. The properties that FileInfo
+ * lets callers set can be set here as well, and a set changes the file on disk at once. No member
+ * adds checks or state of its own. ToFileInfo hands back the wrapped instance for code that needs
+ * the framework type.
  */
 using System;
 using System.IO;
@@ -19,13 +21,27 @@
 
         /// <summary>
         /// FileInfo caches attributes, times, length and existence after it first reads them. These
-        /// properties can therefore report stale values until Refresh is called.
+        /// properties can therefore report stale values until Refresh is called or one of them is
+        /// set. A set writes to the file on disk, and FileInfo then reads its state again on the
+        /// next get.
         /// </summary>
-        public FileAttributes Attributes => file.Attributes;
+        public FileAttributes Attributes
+        {
+            get { return file.Attributes; }
+            set { file.Attributes = value; }
+        }
 
-        public DateTime CreationTime => file.CreationTime;
+        public DateTime CreationTime
+        {
+            get { return file.CreationTime; }
+            set { file.CreationTime = value; }
+        }
 
-        public DateTime CreationTimeUtc => file.CreationTimeUtc;
+        public DateTime CreationTimeUtc
+        {
+            get { return file.CreationTimeUtc; }
+            set { file.CreationTimeUtc = value; }
+        }
 
         public DirectoryInfo Directory => file.Directory;
 
@@ -39,15 +55,40 @@
 
         public string FileNameWithoutExtension => file.GetFileNameWithoutExtension();
 
-        public bool IsReadOnly => file.IsReadOnly;
+        /// <summary>
+        /// A set changes the read-only flag within the attributes that FileInfo has cached and
+        /// writes them all back. Call Refresh first if other code may have changed the attributes,
+        /// so that its change is not undone.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return file.IsReadOnly; }
+            set { file.IsReadOnly = value; }
+        }
 
-        public DateTime LastAccessTime => file.LastAccessTime;
+        public DateTime LastAccessTime
+        {
+            get { return file.LastAccessTime; }
+            set { file.LastAccessTime = value; }
+        }
 
-        public DateTime LastAccessTimeUtc => file.LastAccessTimeUtc;
+        public DateTime LastAccessTimeUtc
+        {
+            get { return file.LastAccessTimeUtc; }
+            set { file.LastAccessTimeUtc = value; }
+        }
 
-        public DateTime LastWriteTime => file.LastWriteTime;
+        public DateTime LastWriteTime
+        {
+            get { return file.LastWriteTime; }
+            set { file.LastWriteTime = value; }
+        }
 
-        public DateTime LastWriteTimeUtc => file.LastWriteTimeUtc;
+        public DateTime LastWriteTimeUtc
+        {
+            get { return file.LastWriteTimeUtc; }
+            set { file.LastWriteTimeUtc = value; }
+        }
 
         public long Length => file.Length;
 
@@ -65,6 +106,12 @@
         public StreamWriter AppendText() => file.AppendText();
 
         public FileInfo CopyTo(string destFileName) => file.CopyTo(destFileName);
+
+        /// <summary>
+        /// Passing true for overwrite replaces an existing destination file. Passing false throws
+        /// in that case, as the overload without the argument does.
+        /// </summary>
+        public FileInfo CopyTo(string destFileName, bool overwrite) => file.CopyTo(destFileName, overwrite);
 
         public FileStream Create() => file.Create();
 
@@ -120,6 +167,15 @@
         public void Replace(string destinationFileName, string destinationBackupFileName)
             => file.Replace(destinationFileName, destinationBackupFileName);
 
+        /// <summary>
+        /// Passing true for ignoreMetadataErrors lets the replace go ahead when attributes or
+        /// access control lists cannot be merged. The returned FileInfo is the file at the
+        /// destination, while this wrapper keeps naming the source path.
+        /// </summary>
+        public FileInfo Replace(string destinationFileName, string destinationBackupFileName,
+            bool ignoreMetadataErrors)
+            => file.Replace(destinationFileName, destinationBackupFileName, ignoreMetadataErrors);
+
         public void SetAccessControl(FileSecurity fileSecurity) => file.SetAccessControl(fileSecurity);
 
         public override string ToString() => file.ToString();
